Once a function is put on the process exit list, it cannot be taken off. A host that registers an unload callback and later tears down the state behind it, or that no longer wants the callback to run, still has it called at process exit, possibly against freed state. Callers should be able to withdraw a callback they registered before the list runs, with the same lock discipline and return convention that registration uses. Withdrawing an entry must stay safe while the list is being run, and trailing room should be reusable for later registrations.

Today the process exit list only supports appending. `_atexit_m` takes the lock with `TryEnterLock`, decodes `__onexitbegin_m` and `__onexitend_m`, grows the block by doubling when `end - begin == __exit_list_size`, and stores the encoded function pointer at `end`. At exit, `RunExitList` walks from the last slot down to `begin`, decodes each slot and calls it without any check, then frees the block. A host that registers a callback (as the host example does with `_atexit_m(&OnModuleUnload)`) has no way to change its mind, so it would need its own flag inside the callback to turn it into a no-op. That belongs in the list itself.

I want a removal entry point, `_remove_atexit_m(f)`, that mirrors `_atexit_m`: same lock, same encoding, 0 on success and -1 otherwise. The -1 covers three cases: there is no lock, the list was never set up (or has already been run and freed, which `RunExitList` marks by nulling `onexitbegin`), or `f` is not registered. A null `f` is also rejected up front, before the lock is taken.

The main design question is how to take an entry out. Compacting, by shifting the later slots down one, looks tidiest, but `RunExitList` holds local `begin` and `end` pointers while it calls the entries. If a callback that is running removes an entry below itself, compaction moves the running callback's own slot down one place, and the loop's next `--end` would call it a second time. So I leave the slot where it is and store an encoded null in it, using `_encode_pointer(null)` so that every slot is still read through `_decode_pointer`. `RunExitList` then decodes each slot into a local and calls it only when it is not null. The memory never moves during a run, so a run that is in progress stays correct whatever its callbacks remove.

Empty slots should not pile up forever. After removing, I move `end` back past any trailing slots that decode to null and store it again in `__onexitend_m`. `_atexit_m` already appends at the decoded end, so the next registration reuses that room with no change to it. Slots in the middle stay empty until the list runs. That is acceptable because the list lasts only as long as the process, and skipping a slot costs one decode.

If the same function was registered twice, I remove the most recent registration, that is, the one that would run first. Searching from the end matches the order in which `RunExitList` walks the list. The search itself is a small helper, `FindLastExitEntry(begin, end, f)`, that returns the matching slot or null. It compares decoded values rather than encoded ones, so it does not depend on how the encoding works.

An example with a block of four slots: register A, B, C in that order, giving [A, B, C] with `end` at `begin + 3`. Today, exit calls C, B, A and there is nothing else to do. With the change, `_remove_atexit_m(&B)` returns 0 and leaves [A, ∅, C] with `end` unchanged, so exit calls C and then A. If C is removed next, the slot holding C is emptied and the trim walks back over both empty slots, leaving `end` at `begin + 1`. A following `_atexit_m(&D)` then writes D into slot 1 and exit calls D and then A. Removing a function that was never registered returns -1 and changes nothing.

Running during exit: `RunExitList` reads `onexitend` once and later sets both pointers to null. If a callback trims the end during a run, it updates `__onexitend_m`, which the run then nulls anyway, and the slots it trims have already been called because the walk goes downward. Removing after the run finds `__onexitbegin_m` null and returns -1 instead of decoding a freed block. One side effect is visible to callers: a null pointer registered through `_atexit_m` used to crash at exit and is now skipped silently. No correct caller passes null, so I accept that. The null check in `RunExitList` also covers the app-domain list, which goes through the same routine and simply never holds empty slots today.

Locking: the removal holds the lock for the search, the write and the update of `__onexitend_m`, so it cannot race with `_atexit_m` doubling the block. `RunExitList` does not take the lock, as now. That is safe here because an empty slot is a single aligned pointer-sized store, and the block is never reallocated by removal.

Comments need updating. The summary of `_atexit_m` should say that entries can be withdrawn. The summary of `RunExitList` should say that emptied slots are skipped, otherwise "calls the entries" reads as though every slot is called.

A test should cover these cases. Register three functions that record their names, remove the middle one, and check that the run order is the other two in reverse. Remove the last one and check that `__exit_list_size` is unchanged while a fresh registration reuses the slot. Check that removing an unknown function, or removing after the list has run, returns -1. Finally, have a callback remove a lower entry during the run, and check that the running callback is not called twice and that the removed one is not called at all.

@@ -143,7 +143,8 @@
 
 /// <summary>
 /// Appends f, encoded, at the end of the process exit list, doubling the block when it is full.
-/// Returns 0 on success and -1 when there is no lock to guard the list.
+/// Returns 0 on success and -1 when there is no lock to guard the list. An entry can be taken out
+/// again with _remove_atexit_m before the list runs.
 /// </summary>
 [DebuggerStepThrough()]
 internal unsafe static int _atexit_m(delegate*<void> f) {
@@ -168,6 +169,37 @@
     return _ret;
 }
 
+/// <summary>
+/// Takes the most recent registration of f out of the process exit list, so that it is not called
+/// when the list runs. The slot keeps its place and is left empty, which keeps a run that is already
+/// walking the list safe; empty slots at the end are given back to _atexit_m.
+/// Returns 0 on success and -1 when there is no lock, no list or no such entry.
+/// </summary>
+[DebuggerStepThrough()]
+internal unsafe static int _remove_atexit_m(delegate*<void> f) {
+    int _ret = -1;
+    if (f != null && TryEnterLock()) {
+        try {
+            if (__onexitbegin_m != null) {
+                IntPtr* begin = (IntPtr*)_decode_pointer(__onexitbegin_m);
+                IntPtr* end = (IntPtr*)_decode_pointer(__onexitend_m);
+                IntPtr* entry = FindLastExitEntry(begin, end, (void*)f);
+                if (entry != null) {
+                    *entry = (IntPtr)_encode_pointer(null);
+                    while (end > begin && _decode_pointer((void*)*(end - 1)) == null) {
+                        --end;
+                    }
+                    __onexitend_m = _encode_pointer(end);
+                    _ret = 0;
+                }
+            }
+        } finally {
+            TryExitLock();
+        }
+    }
+    return _ret;
+}
+
 internal unsafe static void _exit_callback() {
     RunExitList(ref __onexitbegin_m, ref __onexitend_m);
 }
@@ -177,8 +209,9 @@
 }
 
 /// <summary>
-/// Calls the entries of an exit list from last to first, then frees the block and releases the
-/// lock depth that its _initatexit call took. A list that was never set up is left alone.
+/// Calls the entries of an exit list from last to first, skipping slots emptied by _remove_atexit_m,
+/// then frees the block and releases the lock depth that its _initatexit call took. A list that was
+/// never set up is left alone.
 /// </summary>
 [DebuggerStepThrough()]
 internal unsafe static void RunExitList(ref void* onexitbegin, ref void* onexitend) {
@@ -186,7 +219,10 @@
         IntPtr* begin = (IntPtr*)_decode_pointer(onexitbegin);
         IntPtr* end = (IntPtr*)_decode_pointer(onexitend);
         while (--end >= begin) {
-            ((delegate*<void>)_decode_pointer((void*)*end))();
+            void* fn = _decode_pointer((void*)*end);
+            if (fn != null) {
+                ((delegate*<void>)fn)();
+            }
         }
         Marshal.FreeHGlobal((IntPtr)begin);
         onexitbegin = null;
@@ -194,4 +230,17 @@
         DecrementLockDepth();
     }
 }
-}
+
+/// <summary>
+/// Returns the last slot between begin and end whose decoded entry is f, or null when there is none.
+/// </summary>
+[DebuggerStepThrough()]
+internal unsafe static IntPtr* FindLastExitEntry(IntPtr* begin, IntPtr* end, void* f) {
+    while (--end >= begin) {
+        if (_decode_pointer((void*)*end) == f) {
+            return end;
+        }
+    }
+    return null;
+}
+}
